A guard press made while the lance player is still finishing another action is silently thrown away, so the player must press again once the character is free, and often takes the next blow unguarded. A press from normal stance that comes slightly early should raise the guard as soon as the player is neutral. Stale presses must not fire, and an early press must never lower a raised guard.

StanceTo returns at once when IsNeutral is false, and it leaves no trace of the request. A guard press that lands a moment before the player is free therefore has no effect at all. Commands such as Evade fare better, because UpdateNeutral looks at reservedCmd and calls EndCommand when something is waiting there. Guard has no equivalent, which is awkward for a defensive input that is usually pressed under pressure.

Putting Guard into reservedCmd looks tempting, but there is a single slot, so a guard press could displace a waiting evade, and the shared handling of reservations would have to learn about stances. I prefer a separate expiry time: StanceTo notes how long the press stays valid, and UpdateNeutral calls StanceTo again while that time has not passed. The check belongs after the reservedCmd block and requires curCommand to be None, so a reserved command that has just become current goes first.

The delicate part is that Guard is a toggle. The comment in StanceTo says stanceTo becomes 1 when Change_Stance is entered, so a second press during that animation, or a caller that repeats the command, could otherwise be remembered and drop the guard the moment it is up. I keep a press only while stanceTo is 0, and test stanceTo again before using it, since the stance may have changed in between. The cost is that an early press to lower the guard is still ignored, which is the safer side to err on. Several early presses collapse into one request with a later expiry.

Take a press at time 10.0 from normal stance, during an action that is not neutral. Today StanceTo returns, and when the player becomes neutral at 10.3 nothing happens. With a validity of 0.4 seconds the press holds until 10.4, so at 10.3 UpdateNeutral calls StanceTo, which passes the neutral check, clears the expiry and goes on as for a fresh press. If the player is only neutral at 10.5, the comparison with Time.time fails and the press is forgotten. An expiry of 0 never passes that comparison, so it serves as the empty value. A press made while already neutral takes the same path as before.

Die also has to clear the expiry, because it resets both stance values so that the next use starts in normal stance, and a leftover press would work against that. Computer-controlled characters may be affected too: a behaviour task checks whether a character's animation is this class, so such a character can probably send Guard while busy and will now raise it shortly afterwards. A test should pin down the press at 10.0 with neutral at 10.3 and at 10.5, a repeated press during Change_Stance that leaves the guard up, a reserved evade going first, and death discarding the press.

@@ -417,6 +417,16 @@
 				{
 					EndCommand();
 				}
+			}
+			
+			// A guard press kept from a busy moment raises the guard now, unless a reserved
+			// command has just become current. stanceTo is checked again so that a kept press
+			// never lowers a guard that went up in the meantime.
+			if( curCommand == Command.None
+				&& stanceTo == 0
+				&& Time.time < guardKeptUntil )
+			{
+				StanceTo( Vector3.zero );
 			}
 		}
 		
@@ -750,6 +760,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds for which a guard press made while busy stays valid.
+		/// </summary>
+		const float guardKeepTime = 0.4f;
+		/// <summary>
+		/// Time until which a kept guard press may still raise the guard; 0 means none is kept.
+		/// </summary>
+		float guardKeptUntil = 0;
+		
 		protected void StanceTo(Vector3 dir)
 		{
 			if( owner.HP.IsAlive == false )
@@ -758,7 +777,15 @@
 			}
 			
 			if( IsNeutral() == false )
-				return;
+			{
+				// Only a press that would raise the guard is kept; UpdateNeutral picks it up.
+				if( stanceTo == 0 )
+					guardKeptUntil = Time.time + guardKeepTime;
+				
+				return;
+			}
+			
+			guardKeptUntil = 0;
 			
 			// From normal stance this only sets the Guard command; stanceTo becomes 1 when
 			// Change_Stance is entered.
@@ -779,6 +806,8 @@
 		public override void Die ()
 		{
 			base.Die ();
+			// A kept guard press is dropped with the player.
+			guardKeptUntil = 0;
 			// Both values are reset so the next use starts in normal stance.
 			stanceTo = 0;
 			curStanceTo = 0;
